On a first visit to the AR start state, the player looks at an empty screen until tracking is ready, and only then gets the tutorial to read. The two waits run one after the other for no reason. The tutorial should be up as soon as the state is entered, and the state should move on once tracking is ready and the tutorial is closed, in either order. It should move on only once, even if readiness is announced again or the close button is clicked twice. Leaving early should not strand an open tutorial. Players who have seen it should notice no difference.

Today the state does nothing visible on entry. It fetches the root UI, sets the ambient channel to 0 and registers `OnTrackingReady`. The question of whether the tutorial has been seen is first asked inside `OnTrackingReady`, so the popup cannot appear before the AR manager reports readiness. For a first-time player the time to get ready and the time to read are added together, although neither depends on the other as far as this class is concerned: the popup needs `arUI`, and that is already assigned on entry.

Take a first visit where readiness comes five seconds after entry and the player needs three seconds to read. Under the present lines the popup opens at five seconds, the close click comes at eight, and the default transition is triggered at eight. If the popup opens on entry instead, the click comes at three seconds, nothing more happens until readiness at five, and the transition is triggered then. With the times swapped, readiness at three and the click at five, the present lines give eight again, while the new ones remember the readiness and leave at five.

The present shape also trusts each event to come once. If readiness is announced again while the popup is up, the seen flag is still false, so `OnTutorialCloseButtonClicked` is added a second time and `Show` is called again. One click then runs the handler twice and calls `TriggerDefaultTransition` twice. The same happens with two clicks on the close button before the state is actually left, because the handler is only removed in `OnStateExit`. I can't say how often the AR manager repeats its event, but once two conditions have to be joined, I need a single place that decides to leave anyway, and it may as well decide only once.

So I keep three small facts: whether tracking has become ready, whether the tutorial is open, and whether the transition has been triggered. Both event handlers record what they learned and then ask `TryLeaveState`, which returns early if the transition was already triggered, if the tutorial is open, or if tracking is not ready. Whichever event comes last passes that check. Since an already seen tutorial is never opened, a returning player passes it on the first readiness event, which is the same moment as today.

I considered a single enum of steps, which looks tidy for a state class. But the two waits overlap, so it would need separate values for tutorial open with and without readiness, and each handler would have to pick the right successor. Plain flags describe two independent conditions more directly. I also considered keeping the check in `OnTrackingReady` and merely showing the popup earlier, but a click that arrives before readiness would then still trigger the transition at once, and leaving calls `StartTracking` before the manager has said it is ready. That ordering must not be lost.

The order inside `OnStateEnter` matters. The flags have to be reset first, because the animator reuses the same behaviour instance from one visit to the next; without that, a second visit would start with the transition marked as triggered and never leave. The tutorial has to open before `OnTrackingReady` is registered. If registration happens to call the handler straight away when tracking is already up, the open tutorial must already be recorded, or the state would leave underneath it. With that order, both an immediate and a delayed call work.

When the close button is clicked, I mark the tutorial closed and remove the handler before hiding the popup, so a second click no longer reaches this class. Marking the tutorial seen and saving stay as they are, but they can now happen before tracking is ready. I think that is right: the flag says that the player has seen the tutorial, not that tracking worked. After an early close the player waits without a popup, just as a returning player does today.

Exit needs one more thing. The popup can now be open for the whole stay in the state, so there is a longer stretch in which something else could move the animator on. `OnStateExit` already removes the close handler, which would leave a visible popup whose button this state no longer answers. I hide it there if it is still open and do not mark it seen, so it opens again next time. The unregistering and the call to `StartTracking` keep their order.

Two assumptions should be checked on a device. The seen flag is now read on entry instead of at readiness; probably nothing else changes it during the wait. And the popup may now share the screen with whatever the platform shows while the camera starts, such as a permission prompt, which will probably just sit on top.

`IxraDorTests` creates this class with `ScriptableObject.CreateInstance`, and that keeps working, since I add only private fields and methods. Tests should pin down that with an unseen tutorial the popup opens on entry, that close then ready and ready then close each give exactly one transition, and that neither event alone gives any. Further cases are a repeated readiness event, a seen tutorial that never opens, leaving with the popup up, and a second visit on the same instance.

@@ -1,8 +1,10 @@
 /*
- * Silences ambient music, then waits for the AR manager's tracking-ready event. The first time
- * through, it shows the tutorial popup and waits for its close button, which marks the tutorial
- * seen and saves; otherwise it takes the default transition at once. Exit removes both handlers
- * and then starts AR tracking, so tracking begins only as the state is left.
+ * Silences ambient music, then waits for the AR manager's tracking-ready event and, the first time
+ * through, for the tutorial. The tutorial popup opens on entering, so it can be read while tracking
+ * gets ready; its close button marks the tutorial seen and saves. The default transition is taken
+ * once, when both waits are over, in whichever order they end. Exit removes both handlers, hides a
+ * popup that is still open and then starts AR tracking, so tracking begins only as the state is
+ * left.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
         #region Fields
 
         private ARUI arUI;
+
+        // The same instance serves every visit to the state, so OnStateEnter resets these.
+        private bool isTrackingReady;
+        private bool isTutorialOpen;
+        private bool isTransitionTriggered;
 
         #endregion
 
@@ -36,10 +43,20 @@
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
-            // The root UI must be an ARUI here, because both tutorial handlers use arUI.
+            isTrackingReady = false;
+            isTutorialOpen = false;
+            isTransitionTriggered = false;
+
+            // The root UI must be an ARUI here, because the tutorial and OnStateExit use arUI.
             arUI = AppController.GetRootUI() as ARUI;
 
             AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, 0);
+
+            // Opened before registering, so that an early ready event already finds it open.
+            if (!AppController.GetARTutorialSeen())
+            {
+                ShowTutorial();
+            }
 
             ARManager.Instance.RegisterToTrackinReadyEvent(OnTrackingReady);            
         }
@@ -49,6 +66,13 @@
             // Removing a handler that was never added leaves the event as it was, so this holds on
             // both paths.
             arUI.onTutorialCloseButtonClicked -= this.OnTutorialCloseButtonClicked;
+
+            // Left before the tutorial was closed: it is not marked seen, so it opens again next time.
+            if (isTutorialOpen)
+            {
+                isTutorialOpen = false;
+                arUI.tutorialPopup.Hide();
+            }
 
             ARManager.Instance.UnregisterToTrackinReadyEvent(OnTrackingReady);
             ARManager.Instance.StartTracking();
@@ -62,18 +86,33 @@
 
         private void OnTrackingReady()
         {
-            if (!AppController.GetARTutorialSeen())
+            isTrackingReady = true;
+            TryLeaveState();
+        }
+
+        private void ShowTutorial()
+        {
+            isTutorialOpen = true;
+            arUI.onTutorialCloseButtonClicked += this.OnTutorialCloseButtonClicked;
+            arUI.tutorialPopup.Show();
+        }
+
+        // Both handlers end here, and whichever comes last takes the transition.
+        private void TryLeaveState()
+        {
+            if (isTransitionTriggered || isTutorialOpen || !isTrackingReady)
             {
-                arUI.onTutorialCloseButtonClicked += this.OnTutorialCloseButtonClicked;
-                arUI.tutorialPopup.Show();
                 return;
             }
 
-            TriggerDefaultTransition ();
+            isTransitionTriggered = true;
+            TriggerDefaultTransition();
         }
 
         private void OnTutorialCloseButtonClicked()
         {
+            isTutorialOpen = false;
+            arUI.onTutorialCloseButtonClicked -= this.OnTutorialCloseButtonClicked;
             arUI.tutorialPopup.Hide();
 
             // Writes and saves only when the flag actually changes.
@@ -83,7 +122,7 @@
                 AppController.Save();
             }
 
-            TriggerDefaultTransition();
+            TryLeaveState();
         }
 
         #endregion
